The clicker arrow of a sector move wizard step goes wrong once the step marks more than one object, or marks one object twice. The arrow can stay on the previous clicker, a click on the new clicker may not dismiss it, and a fresh arrow can vanish well before its ten seconds are up. Refreshing an arrow also stops unrelated work pending on the step. The arrow should always sit on the current clicker, leave when the new target has none, go away on a click there, and last its full ten seconds, without disturbing anything else.

The arrow is meant to tell the player what to click next, so it has to agree with the step about which object is current. Three pieces of state are involved: the `_clicker` helper, the `Arrow` it holds, and the delayed removal. In `SetUpClicker` they drift apart as soon as the method runs a second time under slightly different conditions, and I want to bring them back together.

The first problem is that `_clicker` is tied to whichever object came first. `SetUpClicker` only adds a `ClickerHelper` and a `WizardPopupClickHandler` when `_clicker` is null; otherwise it never compares the object the helper lives on with the `clickerObject` it has just been given. That matters because the object does change: the Stormfall subclass looks up a child called "Clicker" under the parent of `TargetObject`, so a different target normally means a different clicker.

Take clicker A marked at second 0 and clicker B at second 4. If A's arrow is still up, the present code sees a live `_clicker.Arrow`, restarts the timer and returns. B gets no arrow, and A keeps its own until second 14. If the player has already clicked A's arrow away, the code skips the branch that adds components and puts an arrow on B while the helper stays on A. `OnClick` on the helper is what destroys the arrow, so clicking B does not reach it, and B has not been given a click handler by this code either.

The second problem is the timer. Each new arrow starts `RemoveArrowWithDelay`, but nothing cancels the one started for an earlier arrow that a click removed. Mark A at second 0, click it at 3, mark it again at 8: the first coroutine wakes at 10 and calls `DestroyClickerArrow`, which destroys whatever arrow the helper now holds. The second arrow lives two seconds instead of ten. With the timer owned by the current arrow, marking at 8 cancels the old wait and the arrow stays until 18 unless it is clicked.

The third problem is the opposite mistake. When an arrow already exists, the code clears the old timer with `StopAllCoroutines`, which stops every coroutine on this component, not only the removal. A direct camera move probably waits a few frames in a coroutine of its own, so a refresh at that moment could cancel a step before its callback runs. The base class may start coroutines too; I have to assume it can. Stopping precisely one routine is the right scope.

So I keep the running removal in a field, `_arrowRemoval`, typed as `IEnumerator`, and pass that same object to `StartCoroutine` and `StopCoroutine`. `RestartArrowRemoval` cancels the previous wait and starts another, and `StopArrowRemoval` does the cancelling alone. An alternative is to hand the arrow to the coroutine and have it destroy only that arrow. That solves the early disappearance, but not the refresh of an arrow that is still up, where the same object needs a longer life. A single replaceable timer covers both cases.

One detail needs care: `DestroyClickerArrow` now stops the timer as well, and the timer itself calls `DestroyClickerArrow` when it expires. I clear `_arrowRemoval` just before that call so the coroutine never asks to stop itself while it is running. When the arrow goes because of a click, the helper does not know about the timer, so the wait runs on; it either expires and finds no arrow, or is cancelled by the next marking. Both outcomes are harmless.

For the change of object, `SetUpClicker` compares `_clicker.gameObject` with `clickerObject` and releases the old helper when they differ. Releasing means destroying its arrow, destroying the helper component and forgetting it, after which the existing null branch sets up the new object. I considered keeping the old helpers around, but going A, B, A would then pile a second helper onto A. I also considered reusing any helper already found on the object, but another step client could own that one, and two clients would then fight over one arrow and two timers. The old object's `WizardPopupClickHandler` stays, because it is fetched with `GetOrAddComponent` and may have been there before this step arrived.

I use `Destroy` rather than `DestroyImmediate` for the component. A change of target may well be set off by a click on the old clicker, and removing a component in the middle of its own event is asking for trouble. The arrow itself still goes through `DestroyArrow`, so `Arrow` compares equal to null straight away, which the rest of the method relies on.

There is one more way to leave a stale arrow. In `ProcessPopupPosition`, when `TargetIsClicker` is set but `GetClickerObj` returns null, the method just returns, and an arrow from the previous target keeps pointing at something the step has left. I take it down there before returning. The `SetTarget` path stays as it is: the flag is probably fixed per step, so a step on that path has no arrow of its own to clean up.

If the old clicker object has been destroyed along with its sector, Unity reports `_clicker` as null, and the comparison with `clickerObject` is skipped. The null branch then builds a new helper as it does today, and the restart at the end cancels any timer left from the lost arrow. The same-object refresh also keeps its visible behaviour: no second arrow, and ten more seconds. The comments that describe the helper as kept from the first object stop being true, so they have to change with it.

A test should pin down the sequences rather than single calls. Marking A and then B must leave exactly one arrow, on B, and a click on B must remove it. Marking A, clicking it, and marking it again must give the second arrow a full ten seconds. Refreshing a live arrow while another coroutine is pending on the same component must let that coroutine finish. Finally, moving to a target whose `GetClickerObj` is null must leave no arrow behind.

@@ -5,8 +5,8 @@
  * OnMove and Move, and the camera tween's completion calls the step callback and then
  * ProcessPopupPosition. WaitForEvent stores the callback and subscribes; HandleExternalMoving
  * later unsubscribes, records the target, calls the stored callback and positions the marker. The
- * marker is either an arrow prefab on the subclass's clicker object, removed after ten seconds or
- * when no wizard runs, or whatever SetTarget does.
+ * marker is either an arrow prefab on the subclass's clicker object, removed after ten seconds, on
+ * a click, when the step marks another object or when no wizard runs, or whatever SetTarget does.
  */
 using System.Collections;
 using Assets.ViewModel.Base.Controls.MainScene.Sector;
@@ -55,9 +55,14 @@
         private const string ArrowPrefabPath = "Prefabs/Wizard/ClickerArrow";
 
         /// <summary>
-        /// Created on the first clicker object passed to SetUpClicker and kept for later calls.
+        /// Lives on the clicker object marked last; SetUpClicker replaces it when it is given
+        /// another object.
         /// </summary>
         private ClickerHelper _clicker;
+        /// <summary>
+        /// The pending delayed removal of the current arrow, or null when none is pending.
+        /// </summary>
+        private IEnumerator _arrowRemoval;
         /// <summary>
         /// Set only in WaitForEvent mode; HandleExternalMoving invokes it, so it must follow a
         /// RunImplementation call in that mode.
@@ -101,7 +106,27 @@
         private IEnumerator RemoveArrowWithDelay()
         {
             yield return new WaitForSeconds(10f);
+            // Forgotten first, so that DestroyClickerArrow does not stop the coroutine it is
+            // called from.
+            _arrowRemoval = null;
             DestroyClickerArrow();
+        }
+
+        /// <summary>
+        /// Gives the current arrow its full ten seconds, dropping any earlier removal.
+        /// </summary>
+        private void RestartArrowRemoval()
+        {
+            StopArrowRemoval();
+            _arrowRemoval = RemoveArrowWithDelay();
+            StartCoroutine(_arrowRemoval);
+        }
+
+        private void StopArrowRemoval()
+        {
+            if (_arrowRemoval == null) return;
+            StopCoroutine(_arrowRemoval);
+            _arrowRemoval = null;
         }
 
         /// <summary>
@@ -147,7 +172,12 @@
             if (TargetIsClicker)
             {
                 GameObject target = GetClickerObj();
-                if (target == null) return;
+                if (target == null)
+                {
+                    // Nothing to mark here, so an arrow on the previous target must not stay.
+                    DestroyClickerArrow();
+                    return;
+                }
                 SetUpClicker(target);
             }
             else
@@ -188,37 +218,49 @@
             var prefab = Resources.Load<GameObject>(ArrowPrefabPath);
             if (prefab == null || clickerObject == null) return;
 
-            // If an arrow already exists, only the ten-second removal timer is restarted and no
-            // second arrow is created.
-            if (_clicker != null)
-            {
-                if (_clicker.Arrow != null)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(RemoveArrowWithDelay());
-                    return;
-                }
-            }
-            else
-            {
-                // The first time, the helper and a click handler are attached to the clicker
-                // object.
+            // A helper on another object belongs to the previous target.
+            if (_clicker != null && _clicker.gameObject != clickerObject)
+            {
+                ReleaseClicker();
+            }
+
+            if (_clicker == null)
+            {
+                // The helper and a click handler are attached to each newly marked clicker object,
+                // so that a click on it removes the arrow.
                 _clicker = clickerObject.AddComponent<ClickerHelper>();
                 _clicker.ClikHandler = clickerObject.GetOrAddComponent<WizardPopupClickHandler>();
                 _clicker.ClikHandler.Action = 1;
             }
-            
-            _clicker.Arrow = clickerObject.AddChildWithInit(prefab);
-            var arrowTransformer = _clicker.Arrow.transform;
-            arrowTransformer.localScale = Vector3.one;
-            // Puts the arrow 100 local units above the clicker object at unit scale.
-            arrowTransformer.localPosition = new Vector3(0, 100, 0);
-
-            StartCoroutine(RemoveArrowWithDelay());
+
+            // If this object still has its arrow, only the ten-second removal timer is restarted
+            // and no second arrow is created.
+            if (_clicker.Arrow == null)
+            {
+                _clicker.Arrow = clickerObject.AddChildWithInit(prefab);
+                var arrowTransformer = _clicker.Arrow.transform;
+                arrowTransformer.localScale = Vector3.one;
+                // Puts the arrow 100 local units above the clicker object at unit scale.
+                arrowTransformer.localPosition = new Vector3(0, 100, 0);
+            }
+
+            RestartArrowRemoval();
+        }
+
+        /// <summary>
+        /// Removes the arrow and the helper from the clicker object. The click handler stays, since
+        /// it may have been on the object before.
+        /// </summary>
+        private void ReleaseClicker()
+        {
+            DestroyClickerArrow();
+            Destroy(_clicker);
+            _clicker = null;
         }
 
         private void DestroyClickerArrow()
         {
+            StopArrowRemoval();
             if (_clicker != null)
             {
                 _clicker.DestroyArrow();
@@ -233,7 +275,8 @@
 
         /// <summary>
         /// Holds the arrow on the clicker object; a click or DestroyArrow removes it with
-        /// DestroyImmediate, so Arrow compares equal to null right away.
+        /// DestroyImmediate, so Arrow compares equal to null right away. The step client that added
+        /// the helper destroys it when the step marks another object.
         /// </summary>
         public class ClickerHelper : MonoBehaviour
         {
